On the cash tips sheet, a cashier typing an amount can lose keyboard focus partway through. Every update of the sheet discards and recreates its contents, and each keystroke causes such an update, so the next digit may go nowhere. A footer button reached with Tab loses focus the same way.

Typing a whole amount should work without touching the field again, and a focused button should keep focus unless the buttons themselves change. If a save started from the amount field leaves the sheet open, focus should return to that field. Texts, order and automation ids stay as they are.

Refresh treats the sheet as disposable. It begins with _body.Children.Clear(), then recreates the loading group, the shift line, the badge, the labelled amount box and the error group from the state it is given. It also assembles a new list of footer buttons and assigns the result to _footer.Content. Nothing in it asks whether the update touches any of those parts.

The comment above the Clear call says that the same _amount box is added back each time, so its caret and typed text survive. That is true of the text, which belongs to the TextBox object. It is not true of keyboard focus, which in WPF depends on the element being connected to the tree. When the focused box is taken out, WPF moves focus elsewhere, and putting the box back does not bring it back.

This matters because typing is itself a source of updates. The comment at the top of the class says that the text box writes back through SetText and that the view is refreshed on later changes, so a keystroke very probably leads to a Refresh soon after it. The summary on Refresh argues that tips have no scroll position or list-local state worth preserving, but it overlooks focus, which is the state that a cashier at a keyboard notices first.

Take a loaded shift with DeclaredCashMinor 0, focus in the box, and a cashier typing 50. After the 5, the state carries the text "5". Under the present lines the body is cleared, the box leaves the tree and loses focus, and a new row is built around it. The 0 then goes to whatever holds focus, so the box probably still reads 5. Under the new lines, the shift text is the same, the badge, loading and error texts are all null as before, and the amount row stays visible. Nothing moves, and the 0 lands in the box.

There is a second reason to stop reparenting the box. Ux.Labeled receives the same _amount on every pass, while Clear only detaches the outer row and not the box inside it. WPF refuses an element that already has a parent, so Ux.Labeled probably detaches the box first. I would still rather not depend on that. Building the row once in the constructor means the box gets a single parent for the life of the view.

The smallest remedy would be to call _amount.Focus() at the end of Refresh when the box had focus at the start. I don't like it, because focus would leave and return on each keystroke, which may disturb an input method composition and make a screen reader announce the field again. It would also do nothing for the footer buttons, which are new objects after every pass. Keeping the elements where they are removes the cause.

So the body gets a fixed set of children in the present order: loading, shift, badge, amount row, error. The four text parts each sit in a small Slot, a Decorator that remembers the text it shows and builds its child only when that text changes. A null text empties it, and an empty Decorator takes no height in the StackPanel. I choose Decorator over the ContentControl used for the footer because it is not a control, so there is no tab stop to switch off, and the groups keep their automation ids.

I could instead hold on to the caption elements and assign their text directly. That would rely on what type the Ux helpers return and on how Ux.Group stores the accessible name, neither of which I want this view to assume. Rebuilding one group when its own text changes keeps the caption and the name in step, using the same helper calls as today. None of these groups holds an input, so replacing one costs no focus.

The amount row is now hidden with Visibility.Collapsed when there is no shift, where today it is simply not added. A collapsed element takes no space and is outside tab navigation, so the cashier sees the same thing. The box's text and enabled flag are still touched only when a shift is present, and the echo guard on the text is unchanged. If the model's text differs from the box, it is still written in, which also means the caret can still jump in that case.

The footer needs its own rule because its buttons depend on three facts: whether a shift is loaded, whether something positive is declared, and whether the model is busy. I keep those as a tuple and return early when they match the last build. While 50 is typed, the tuple stays (true, false, false), so a Save button reached with Tab is the same object afterwards. The handlers call _model directly rather than a captured state, so a button that lives longer cannot act on old data.

Saving is the remaining case, since the box is disabled while Busy is true and a disabled box cannot hold focus. If it has focus when the first busy state arrives, I note that in _refocusAmount before disabling it. When a later state is no longer busy and still has a shift, the box is enabled and focused again, and the note is cleared. With Enter pressed on 50 and a save that fails, the present lines leave the cashier with an error and an unfocused box. The new ones show the error and let the amount be corrected at once.

The order inside that block matters. IsKeyboardFocused has to be read before IsEnabled is set to false, and Focus has to come after IsEnabled is true again and the row is visible. A second busy state finds the box already unfocused but does not erase the note. If focus was on a footer button when the operation began, no note is made, and I don't pull the cashier into the field. That button is replaced when Busy changes, as it is now.

The shell hooks this sheet up through TipDeclareView.Attach(this, Models.TipDeclare), and that call is untouched. All the new members are private to the view. The only new import is System, for the Func that a Slot uses to build its child. The summary on Refresh and the comment about rebuilding the body no longer hold, so both give way to a description of the new behaviour.

A test needs an STA thread and a shown window, since focus means little in a detached tree. It should type two characters with a dispatcher pump between them and check that the box is still focused and holds both. It should check that a focused Save button is the same instance after a text change, and that going busy and back restores focus only when the box had it. A last check should cover a badge appearing and disappearing as the declared amount moves between 0 and a positive value, with the order of the parts intact.

@@ -5,12 +5,14 @@
  * later change, and closes it when the state turns closed. The text box writes back through
  * SetText, and Refresh writes the model's text into the box only when the two differ, so they do
  * not feed each other in a loop. Enter and the footer buttons call the model's SaveAsync,
- * ClearAsync and Dismiss, and closing the sheet also calls Dismiss.
+ * ClearAsync and Dismiss, and closing the sheet also calls Dismiss. The parts of the sheet stay
+ * in place across refreshes, so the amount box keeps keyboard focus while the cashier types.
  */
 using DravaTra.App.Session;
 using DravaTra.App.Strings;
 using DravaTra.App.Ui;
 using DravaTra.Money;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,12 @@
     readonly PosTipDeclareModel _model;
     readonly TextBox _amount;
     readonly StackPanel _body = new();
+    readonly Slot _loading = new(), _shift = new(), _badge = new(), _error = new();
+    readonly UIElement _amountRow;
+    /// <summary>Set when a running operation disables the amount box while it has focus.</summary>
+    bool _refocusAmount;
+    /// <summary>What the footer buttons were last built for; null before the first build.</summary>
+    (bool HasShift, bool CanClear, bool Busy)? _footerShape;
     /// <summary>
     /// The footer is neither a tab stop nor focusable, so keyboard focus moves straight to the
     /// buttons placed inside it.
@@ -49,6 +57,11 @@
 
         var hint = Ux.Caption(PosAppStrings.ServiceTipsHint);
         hint.Margin = new Thickness(0, 0, 0, 12);
+        // The amount box gets its parent once, here: taking it out of the tree later would cost
+        // it keyboard focus.
+        _amountRow = Ux.Labeled(PosAppStrings.ServiceTipsAmount, _amount);
+        foreach (var part in new UIElement[] { _loading, _shift, _badge, _amountRow, _error })
+            _body.Children.Add(part);
         var stack = Ux.Column(8, hint, _body);
 
         Content = PosSheet.Frame(PosAppStrings.ServiceTipsTitle, stack,
@@ -95,46 +108,56 @@
 
     public void OnClosed() => _model.Dismiss();
 
-    /// <summary>Rebuild the whole sheet from the current state. Tips have no
-    /// scroll position or list-local state worth preserving.</summary>
+    /// <summary>Bring the sheet in line with the current state. Each part is touched only when
+    /// its own content changes, so typing never costs the amount box its focus.</summary>
     void Refresh(TipDeclareUiState st)
     {
-        // The body is rebuilt, but the same _amount box is added back each time, so its caret and
-        // typed text survive a refresh.
-        _body.Children.Clear();
+        var shift = st.Shift;
 
-        if (st.Loading)
-            _body.Children.Add(Ux.Group(
-                "pos-tips-loading",
-                Ux.Caption(PosAppStrings.ServiceTipsLoading),
-                PosAppStrings.ServiceTipsLoading));
+        _loading.Show(st.Loading ? PosAppStrings.ServiceTipsLoading : null,
+            text => Ux.Group("pos-tips-loading", Ux.Caption(text), text));
 
-        var shift = st.Shift;
+        _shift.Show(shift is null ? null : PosAppStrings.ServiceTipsShiftOf(st.Name, st.ShiftDate),
+            who => Ux.Group("pos-tips-shift",
+                Ux.Text(who, "Garvora.Text.Body", paragraph: true), who));
+
+        // The badge appears only for a positive declared amount; a value of 0 shows neither
+        // the badge nor the Clear button.
+        _badge.Show(shift is { DeclaredCashMinor: > 0 }
+                ? $"💵 {PosAppStrings.ServiceTipsDeclared(ShiftTips.MajorText(shift.DeclaredCashMinor))}"
+                : null,
+            badge => Ux.Group("pos-tips-badge", Ux.Caption(badge), badge));
+
+        _amountRow.Visibility = shift is null ? Visibility.Collapsed : Visibility.Visible;
         if (shift is not null)
         {
-            var who = PosAppStrings.ServiceTipsShiftOf(st.Name, st.ShiftDate);
-            _body.Children.Add(Ux.Group(
-                "pos-tips-shift",
-                Ux.Text(who, "Garvora.Text.Body", paragraph: true),
-                who));
-
-            // The badge appears only for a positive declared amount; a value of 0 shows neither
-            // the badge nor the Clear button.
-            if (shift.DeclaredCashMinor > 0)
-            {
-                var badge = $"💵 {PosAppStrings.ServiceTipsDeclared(ShiftTips.MajorText(shift.DeclaredCashMinor))}";
-                _body.Children.Add(Ux.Group("pos-tips-badge", Ux.Caption(badge), badge));
-            }
-
             // This is the same echo guard as in the TextChanged handler, seen from the other
             // direction.
             if (_amount.Text != st.Text) _amount.Text = st.Text;
+            // Disabling the box drops its focus, so remember it first and give it back once the
+            // operation is over and the sheet is still open.
+            if (st.Busy && _amount.IsKeyboardFocused) _refocusAmount = true;
             _amount.IsEnabled = !st.Busy;
-            _body.Children.Add(Ux.Labeled(PosAppStrings.ServiceTipsAmount, _amount));
+            if (!st.Busy && _refocusAmount)
+            {
+                _refocusAmount = false;
+                _amount.Focus();
+            }
         }
 
-        if (st.Error is { } error)
-            _body.Children.Add(Ux.Group("pos-tips-error", Ux.Caption(error), error));
+        _error.Show(st.Error, error => Ux.Group("pos-tips-error", Ux.Caption(error), error));
+
+        RefreshFooter(st);
+    }
+
+    /// <summary>Rebuild the buttons only when their set or enabled state changes, so a focused
+    /// button survives every other update.</summary>
+    void RefreshFooter(TipDeclareUiState st)
+    {
+        var shift = st.Shift;
+        var shape = (shift is not null, shift is { DeclaredCashMinor: > 0 }, st.Busy);
+        if (_footerShape == shape) return;
+        _footerShape = shape;
 
         var buttons = new List<UIElement>
         {
@@ -151,4 +174,18 @@
 
         _footer.Content = PosSheet.Actions(buttons.ToArray());
     }
+
+    /// <summary>A fixed place in the body for one piece of text. It builds its child only when
+    /// the text changes, and takes no space while the text is null.</summary>
+    sealed class Slot : Decorator
+    {
+        string? _shown;
+
+        public void Show(string? text, Func<string, UIElement> build)
+        {
+            if (text == _shown) return;
+            _shown = text;
+            Child = text is null ? null : build(text);
+        }
+    }
 }
